Template updates have to carry batch settings over to the right counterpart in the new configuration. Today's checks give every configuration a single batch setting, so a wrong pairing would go unnoticed. We want the tests to cover configurations that hold several batch settings in a different order, and to show that each one is paired by its number. Otherwise a template could silently end up on the wrong batch.

CreateConfiguration gives every configuration exactly one batch setting, with Number 3 and an id derived from the configuration id: 11 for configuration 1 and 21 for configuration 2. The assertion on BatchSettingsDatabaseId then expects 21. With only one candidate on each side, that expectation says very little about how the pairing is made. An updater that matches on Number, one that takes the batch setting at the same position, and one that simply takes the first batch setting of the new configuration all produce 21.

What I need is data in which those rules disagree. I give both configurations the numbers 3 and 4, but in opposite order. The old one has id 11 for number 3 and id 12 for number 4, while the new one has id 21 for number 4 and id 22 for number 3. Old id 11 must then become 22. Matching by position would give 21, and so would taking the first entry. Old id 12 must become 21, where matching by position would give 22. Taking the last entry would pass the first case but fail the second, so the two cases together rule out all of these shortcuts.

To build such data I let the helper accept the batch settings from outside. An overload with an IBatchSetting array ahead of the channels does this, and the existing signature calls it with the same single setting as before, so its callers still get Number 3 and the 10 × id + 1 id. Changing the default to two batch settings would be shorter, but it would alter the data under every test that uses the helper and hide the swapped order away from the case that depends on it. The two signatures do not compete: a channel is not an array of batch settings, and such an array is not a channel. I pass whole BatchSetting objects rather than bare numbers, so the ids and numbers can be read together in the test itself.

I write the two cases as a theory with one old id and one expected id each. A single template holding both ids would also fix the order of the resulting list, and nothing in the present assertions states what that order should be when there are several entries. One id per run keeps the test on the pairing alone. The report type is Daily on both sides and the Flow channel is the same in both configurations, so neither should have any influence on the outcome.

The updater probably already compares Number, since the helper's comment singles that property out, but this still has to be checked by running the new cases. If one of them fails, the fault most likely lies in the updater rather than in the expectation. I leave aside a batch number that is absent from the new configuration, because the outcome wanted there is not settled by these tests.

@@ -29,12 +29,20 @@
 
     private static Configuration CreateConfiguration(long id, AnalysisType reportType, params IChannel[] channels)
     {
+      // Each configuration gets one batch setting with Number 3 and id 10 × id + 1, which is 11
+      // for configuration 1 and 21 for configuration 2.
+      return CreateConfiguration(id, reportType, new IBatchSetting[] { new BatchSetting { DatabaseId = id * 10 + 1, Number = 3 } }, channels);
+    }
+
+    /// <summary>
+    /// Configuration with its own batch settings, for tests where their numbers or order matter.
+    /// </summary>
+    private static Configuration CreateConfiguration(long id, AnalysisType reportType, IBatchSetting[] batchSettings, params IChannel[] channels)
+    {
       var configuration = new Configuration { DatabaseId = id };
       configuration.AddChannels(channels);
       configuration.AddReportTypes(new IAnalysis[] { new Analysis(reportType, 0) });
-      // Each configuration gets one batch setting with Number 3 and id 10 × id + 1, which is 11
-      // for configuration 1 and 21 for configuration 2.
-      configuration.AddBatchSettings(new IBatchSetting[] { new BatchSetting { DatabaseId = id * 10 + 1, Number = 3 } });
+      configuration.AddBatchSettings(batchSettings);
       return configuration;
     }
 
@@ -60,6 +68,24 @@
       Assert.Equal(new long[] { 21 }, newData.BatchSettingsDatabaseId);
     }
 
+    [Theory]
+    [InlineData(11L, 22L)]
+    [InlineData(12L, 21L)]
+    public void BatchSettingIsMatchedByItsNumberAndNotByItsPosition(long oldBatchId, long expectedBatchId)
+    {
+      // Both configurations have the batch settings 3 and 4, but the new one lists them the other
+      // way round, so a match by position would pick the wrong id.
+      var oldBatches = new IBatchSetting[] { new BatchSetting { DatabaseId = 11, Number = 3 }, new BatchSetting { DatabaseId = 12, Number = 4 } };
+      var newBatches = new IBatchSetting[] { new BatchSetting { DatabaseId = 21, Number = 4 }, new BatchSetting { DatabaseId = 22, Number = 3 } };
+      Configuration oldConfiguration = CreateConfiguration(1, AnalysisType.Daily, oldBatches, Channel(1, "Flow"));
+      Configuration newConfiguration = CreateConfiguration(2, AnalysisType.Daily, newBatches, Channel(1, "Flow"));
+      var oldData = new TemplateData(5, 1, AnalysisType.Daily, new List<ITemplateChannelData> { new TemplateChannelData(oldConfiguration.Channels[0]) }, new List<long> { oldBatchId });
+
+      ITemplateData newData = TemplateUpdater.CreateNewTemplateData(newConfiguration, new Device { DatabaseId = 6 }, oldConfiguration, oldData, true);
+
+      Assert.Equal(new long[] { expectedBatchId }, newData.BatchSettingsDatabaseId);
+    }
+
     [Fact]
     public void ReportTemplateIsNotMovedToAConfigurationWithoutItsReportType()
     {
